Stepping through the findings in the pre- and in-process analysis form does more work than it needs to. Every selection event on the left grid rebuilds and rebinds the detail table, even when the same finding is still selected, and filling a table looks columns up by name again for every cell. With many findings or long detail lists this is wasted effort on the UI thread. Selection events that stay on one finding should cost next to nothing and leave the detail grid's sort and scroll position alone. Tables should fill more cheaply, with the same contents and row order.

The work sits in `dgvVolaItem_SelectionChanged` and in `toTable`, which the handler calls for the detail grid. Each time the handler gets as far as `item`, it sets `tbVolaCont.Text`, builds a new `DataTable` from `judge_result_detail_dtos` and assigns it to `dgvVolaDetail.DataSource`. Nothing there asks whether the right side already holds that finding. `SelectionChanged` reports a change in the selection, which is not the same as a change of the current row. If the left grid lets single cells or several rows be selected, which I still have to check, moving inside one row raises it again.

Such a repeat is not only slow. Rebinding to a fresh table discards whatever the operator did in the detail grid, such as sorting a column or scrolling down a long list, and puts the same rows back in their original order. Doing nothing when the finding has not changed saves the build and the rebind together, and keeps that state. It is the one difference an operator can notice, and it is a welcome one.

The second cost is inside the fill. For every cell the inner loop reads `dc.ColumnName` twice, once to fetch the value from the JSON row and once to write it through the string indexer of `DataRow`, which has to find the column by name again. The set of columns cannot change while the rows are being read, so the names can be collected once into `keys`, and each row can be handed to `Rows.Add` as an array of cells in column order. The JSON lookup by key remains, because the rows are objects and each cell needs the value stored under its column's name.

The keys have to come from `dt.Columns` after the columns are added, not straight from the grid. A grid column with an empty `DataPropertyName` gets a generated name from `DataTable`, and the present loop looks the JSON up under that generated name. Reading `ColumnName` from the finished table keeps this the same. The single `cells` array can serve every row because `Rows.Add` copies the values into the table and the inner loop overwrites every position before the next call, so no value can leak from one row into the following one.

I considered going further and keeping one detail table bound for the life of the form, clearing and refilling it for each finding. That would also save the rebind when the finding really changes, but a sort chosen on one finding would then carry over to the next, whereas today each new finding starts in the order the array gives. Keeping a finished table per finding has a similar problem, since its view would bring an old sort back on return. A fresh table for each new finding avoids both.

For the check itself I compare the position of the row in the bound table, the same number that already selects the entry in `jaResult`. The grid's own row index would be wrong after a sort, because a different finding can then sit at the same place on screen. `shownFinding` starts at -1, which matches no row in the table, so the first finding is always shown. I record the new position only after the text and the detail table are both set. If reading an odd item throws, the next event on it tries again instead of being skipped.

Take a detail grid with three columns `a`, `b` and `c`, and 40 detail rows. The present loop reads a column name 240 times and makes 120 writes by name. The new one reads three names and fills 120 cells by position. For a row `{"a":"x","b":null}` both give "x", "" and "", since the null and the missing key end up as empty strings either way. If the selection event fires twice for the finding at position 2, the present handler builds two detail tables and the new one builds one.

The constructor keeps its signature, so the business code that creates the form from the analysis result is unaffected, and so are the tests that answer it through its buttons. The header comment should mention the remembered position, because it explains how the right side follows the selection.

A test should select a finding, keep a reference to the detail grid's `DataSource`, raise the selection event again without moving, and expect the same object. It should then move to another finding and expect that finding's text and rows, and do so again after sorting the left grid. A row with a missing key and a null value, placed after a fully filled row, pins down that blanks stay blank and nothing carries over between rows.

@@ -3,7 +3,9 @@
  * selected finding's vola_cont text and judge_result_detail_dtos rows on the right. GridViewSetter
  * sets up both grids before any table is built, because toTable takes its columns from the grids'
  * DataPropertyName values. jaResult keeps the raw array, so the handler can read fields the tables
- * leave out. The buttons only set DialogResult, telling the caller whether to continue.
+ * leave out. shownFinding remembers which finding the right side holds, so a selection event that
+ * stays on that finding does no work. The buttons only set DialogResult, telling the caller whether
+ * to continue.
  */
 using DordaVik.FormSetter;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,8 @@
     public partial class PreAndInProcessAnalysisForm : Form
     {
         private JArray jaResult;
+        // Index in jaResult of the finding shown on the right, or -1 while none has been shown.
+        private int shownFinding = -1;
 
         public PreAndInProcessAnalysisForm(JObject analysisOut)
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Builds a text table with one column per grid column, so only the fields the header
-        /// setter names are read from the rows.
+        /// setter names are read from the rows. The column names are collected once, and each row is
+        /// then added as an array of cells in column order.
         /// </summary>
         private DataTable toTable(JArray rows, DataGridView dgv)
         {
@@ -43,16 +48,25 @@
             {
                 dt.Columns.Add(column.DataPropertyName);
             }
+            // The names are taken from the table, not the grid, because DataTable generates a name
+            // for a column whose DataPropertyName is empty.
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = dt.Columns[i].ColumnName;
+            }
+            // Rows.Add copies the values and every cell is overwritten for each row, so one array
+            // serves them all.
+            object[] cells = new object[keys.Length];
             foreach (JToken row in rows)
             {
-                DataRow dr = dt.NewRow();
-                foreach (DataColumn dc in dt.Columns)
+                for (int i = 0; i < keys.Length; i++)
                 {
                     // A key that is missing or null in the row gives an empty string, so that cell
                     // shows blank.
-                    dr[dc.ColumnName] = row[dc.ColumnName]?.ToString() ?? "";
+                    cells[i] = row[keys[i]]?.ToString() ?? "";
                 }
-                dt.Rows.Add(dr);
+                dt.Rows.Add(cells);
             }
             return dt;
         }
@@ -67,10 +81,19 @@
             }
             // Rows are added in array order, so a row's position in the bound table is its index
             // in jaResult; going through DataRowView keeps this right after a sort.
-            JToken item = jaResult[((DataTable)dgvVolaItem.DataSource).Rows.IndexOf(((DataRowView)dgvVolaItem.CurrentRow.DataBoundItem).Row)];
+            int index = ((DataTable)dgvVolaItem.DataSource).Rows.IndexOf(((DataRowView)dgvVolaItem.CurrentRow.DataBoundItem).Row);
+            if (index == shownFinding)
+            {
+                // The right side already holds this finding; rebinding would only cost time and
+                // reset the detail grid's sort and scroll position.
+                return;
+            }
+            JToken item = jaResult[index];
             tbVolaCont.Text = item["vola_cont"]?.ToString() ?? "";
             // Missing details give an empty table that still has the grid's columns.
             dgvVolaDetail.DataSource = toTable(item["judge_result_detail_dtos"] as JArray ?? new JArray(), dgvVolaDetail);
+            // Set last, so a finding that could not be shown is tried again on the next event.
+            shownFinding = index;
         }
 
         private void btYes_Click(object sender, EventArgs e)
